Many of the small row types used for loan entry repeat exactly the same members. Every enum choice spells out its own Id and Libelle, groups and lenders repeat the same key, code and label, and capital releases and steps repeat the same key, date and amount. A change to one of these shapes has to be repeated by hand in each class, and nothing shows when one is missed. Each shared shape should be stated only once. Every existing type name, member name, member type, default and member order must stay as callers use them today.

The classes I am looking at are plain carriers with no behaviour, and their problem is repetition. Nine of them pair an enum with a label: BaseCalculSaisieVisuel, CategorieSaisieVisuel, the two Mode classes, PeriodiciteSaisieVisuel, StatutEcheanceSaisieVisuel and the three Type classes. Each declares an Id and a Libelle, and the only real difference between them is the enum type of Id. The comment on BaseCalculSaisieVisuel even says the others follow this same shape, so the rule lives in prose where the compiler cannot enforce it.

Two smaller groups have the same weakness. GroupeSaisieVisuel and OrganismePreteurSaisieVisuel both hold a Guid Id, a Code and a Libelle. DeblocageCapitalSaisieVisuel and PalierSaisieVisuel both hold a Guid Id, a nullable Date and a nullable Montant, and the comment on the second refers back to the first. If someone made Montant non-nullable in one and forgot the other, that comment would simply become false and nothing would fail to build.

I want each shape declared once and inherited. For the enum pairs that means a generic abstract base, ChoixSaisieVisuel, whose type parameter is the enum. Each concrete class names its enum in the base clause and has an empty body. The type of Id on CategorieSaisieVisuel is still EnumCategorieEmprunt, so a comparison or assignment against that enum needs no cast.

The obvious alternative is to drop the nine classes and use one generic type directly. I reject that because the class names are public, and screens or list declarations elsewhere probably use them. Keeping a named subclass for each enum costs three lines and leaves `new CategorieSaisieVisuel()` and a list of that type valid as written. An interface would not help either, because every class would still have to declare its own properties.

I constrain the type parameter to struct. Every enum satisfies it, and it rules out a string or a nullable enum being used as the key by mistake. A constraint on Enum itself would say more, but it needs a more recent language version than I can safely assume for this project, and the gain is small for nine known subclasses.

For the Guid lookups I considered deriving from the enum base with Guid as the argument and adding Code. It would compile, since Guid is a struct, but it blurs what the base means. It would also split the members between two levels, and reflection commonly returns a type's own properties before the inherited ones, so Code could move ahead of Id. Any grid that generates its columns from the type would then show them in another order. A separate CodeLibelleSaisieVisuel, declaring Id, Code and Libelle in today's order, avoids both problems.

The same concern about order sets the limit of the whole change. I only lift members when a class matches its partner completely, so each subclass is left with nothing of its own and the base lists everything in the existing sequence. A class that shares only part of its members with another is not a candidate here, because inheriting that part could reorder it for whoever enumerates its properties.

The dated amounts go into MontantDateSaisieVisuel. The warning that Montant may be null and that summing code must deal with it belongs there, since it is true of both subclasses. DeblocageCapitalSaisieVisuel and PalierSaisieVisuel keep a one-line comment saying where their members come from. They stay sibling types, so a list of steps still cannot be passed where a list of releases is expected. Making one derive from the other would save a class but would state a relationship that does not exist in a loan.

Take a step created with Date set to 31 January 2024 and Montant set to 1500. Under the present lines the object initialiser writes two properties declared on PalierSaisieVisuel, and Id stays the empty Guid. Under the new lines the same initialiser compiles unchanged, writes the inherited properties, and reading them back gives the same date, 1500 and the empty Guid. If Montant is omitted it is null in both cases, not zero.

Now take `new CategorieSaisieVisuel()` with nothing set. Today Id is the enum value zero and Libelle is null, and afterwards they are the same, because automatic properties in the base start from the same defaults. What does differ is reflection detail: asking for the property Id still finds it, but its declaring type goes from CategorieSaisieVisuel to the generic base closed over EnumCategorieEmprunt. Code that asks only for members declared directly on the class would find none.

I do not expect that difference to matter. Binding by property name sees inherited public properties, and none of the classes I touch carries a serialization or key attribute on its members. ObjetEmpruntSaisieVisuel does opt into a data contract, so I leave it alone. It is still worth checking that no helper enumerates only declared members on these rows. The loan adapter, for its part, copies values such as Categorie and BaseCalculAssurance as plain enum values on the root record, so it does not depend on where the lookup rows declare their members.

The bases have to be public, because a public class cannot derive from a less accessible one. I make them abstract so nobody fills a list with an anonymous shape instead of a named row. The concrete classes keep their implicit public parameterless constructor. The change is compatible at source level, but the property accessors now belong to another type, so projects that reference this assembly should be rebuilt together with it rather than left on old binaries.

The comments need attention too. The opening summary describes the Id/Libelle classes and should mention that matching rows inherit their members. The explanation now sitting on BaseCalculSaisieVisuel moves to the base, where it describes the code instead of a convention. I place the bases by name among the existing classes, since the neighbouring types are already in alphabetical order.

A test should pin the public surface rather than the inheritance. For each of the thirteen concrete types it can create an instance through the parameterless constructor and check the names, types and order of the public properties: Id then Libelle for the enum pairs, Id, Code, Libelle for the two Guid lookups, and Id, Date, Montant for the dated amounts. A short round trip with a null Montant is enough for the values, and building the dependent projects covers the rest.

@@ -3,10 +3,11 @@
  * That record keeps scalar settings and flags, and holds lists of the smaller row types:
  * instalments, interest and extended rates, steps and capital releases. The many Id/Libelle
  * classes pair an enum or Guid with a label, so the root record can store only the enum value or
- * identifier. Most entry values are nullable, so an empty input stays distinct from zero. The
- * other classes are parameter objects and small date or amount carriers used alongside the root
- * record. No type here has behaviour, so list properties start null and must be created before
- * rows are added.
+ * identifier. Rows with exactly the same members inherit them from an abstract base, one each for
+ * an enum with its label, a Guid with a code and label, and a dated amount. Most entry values are
+ * nullable, so an empty input stays distinct from zero. The other classes are parameter objects
+ * and small date or amount carriers used alongside the root record. No type here has behaviour,
+ * so list properties start null and must be created before rows are added.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,34 @@
         public string Code { get; set; }
     }
 
-    /// <summary>
-    /// Pairs an enum value with its label; CategorieSaisieVisuel, ModeAmortissementSaisieVisuel,
-    /// PeriodiciteSaisieVisuel and the other Id/Libelle classes below follow this same shape for
-    /// their own enums.
-    /// </summary>
-    public class BaseCalculSaisieVisuel
-    {
-        public EnumBaseCalculEmprunt Id { get; set; }
-        public string Libelle { get; set; }
-    }
-
-    public class CategorieSaisieVisuel
-    {
-        public EnumCategorieEmprunt Id { get; set; }
+    public class BaseCalculSaisieVisuel : ChoixSaisieVisuel<EnumBaseCalculEmprunt>
+    {
+    }
+
+    public class CategorieSaisieVisuel : ChoixSaisieVisuel<EnumCategorieEmprunt>
+    {
+    }
+
+    /// <summary>
+    /// Pairs an enum value with its label; BaseCalculSaisieVisuel, CategorieSaisieVisuel and the
+    /// other enum lookups derive from it and only fix the enum, so each keeps its own type name.
+    /// </summary>
+    /// <typeparam name="TEnum">Enum whose members are offered as choices.</typeparam>
+    public abstract class ChoixSaisieVisuel<TEnum>
+        where TEnum : struct
+    {
+        public TEnum Id { get; set; }
+        public string Libelle { get; set; }
+    }
+
+    /// <summary>
+    /// Lookup row with a Guid key, a short code and a label. It does not derive from
+    /// ChoixSaisieVisuel, whose Id is an enum value, and it keeps Code between Id and Libelle.
+    /// </summary>
+    public abstract class CodeLibelleSaisieVisuel
+    {
+        public Guid Id { get; set; }
+        public string Code { get; set; }
         public string Libelle { get; set; }
     }
 
@@ -53,14 +68,10 @@
     }
 
     /// <summary>
-    /// Both values are nullable, so a release row can exist with a missing date or amount, and code
-    /// summing Montant must skip or reject nulls.
-    /// </summary>
-    public class DeblocageCapitalSaisieVisuel
-    {
-        public Guid Id { get; set; }
-        public DateTime? Date { get; set; }
-        public decimal? Montant { get; set; }
+    /// One capital release; its key, date and amount come from MontantDateSaisieVisuel.
+    /// </summary>
+    public class DeblocageCapitalSaisieVisuel : MontantDateSaisieVisuel
+    {
     }
 
     /// <summary>
@@ -198,23 +209,27 @@
 
     }
 
-    public class GroupeSaisieVisuel
-    {
-        public Guid Id { get; set; }
-        public string Code { get; set; }
-        public string Libelle { get; set; }
-    }
-
-    public class ModeAmortissementSaisieVisuel
-    {
-        public EnumModeAmortissementEmprunt Id { get; set; }
-        public string Libelle { get; set; }
-    }
-
-    public class ModeRemboursementSaisieVisuel
-    {
-        public EnumModeRemboursementEmprunt Id { get; set; }
-        public string Libelle { get; set; }
+    public class GroupeSaisieVisuel : CodeLibelleSaisieVisuel
+    {
+    }
+
+    public class ModeAmortissementSaisieVisuel : ChoixSaisieVisuel<EnumModeAmortissementEmprunt>
+    {
+    }
+
+    public class ModeRemboursementSaisieVisuel : ChoixSaisieVisuel<EnumModeRemboursementEmprunt>
+    {
+    }
+
+    /// <summary>
+    /// Dated amount shared by capital releases and steps. Both values are nullable, so a row can
+    /// exist with a missing date or amount, and code summing Montant must skip or reject nulls.
+    /// </summary>
+    public abstract class MontantDateSaisieVisuel
+    {
+        public Guid Id { get; set; }
+        public DateTime? Date { get; set; }
+        public decimal? Montant { get; set; }
     }
 
     /// <summary>
@@ -239,21 +254,15 @@
     /// The loan record stores its lender as a plain string, not as this Guid, so a link to a row
     /// here goes through Code or Libelle.
     /// </summary>
-    public class OrganismePreteurSaisieVisuel
-    {
-        public Guid Id { get; set; }
-        public string Code { get; set; }
-        public string Libelle { get; set; }
-    }
-
-    /// <summary>
-    /// Same date-and-amount shape as DeblocageCapitalSaisieVisuel, with both values nullable.
-    /// </summary>
-    public class PalierSaisieVisuel
-    {
-        public Guid Id { get; set; }
-        public DateTime? Date { get; set; }
-        public decimal? Montant { get; set; }
+    public class OrganismePreteurSaisieVisuel : CodeLibelleSaisieVisuel
+    {
+    }
+
+    /// <summary>
+    /// One step; its key, date and amount come from MontantDateSaisieVisuel.
+    /// </summary>
+    public class PalierSaisieVisuel : MontantDateSaisieVisuel
+    {
     }
 
     /// <summary>
@@ -294,10 +303,8 @@
         public bool SuccesEnregistrement { get; set; }
     }
 
-    public class PeriodiciteSaisieVisuel
-    {
-        public EnumPeriodiciteEmprunt Id { get; set; }
-        public string Libelle { get; set; }
+    public class PeriodiciteSaisieVisuel : ChoixSaisieVisuel<EnumPeriodiciteEmprunt>
+    {
     }
 
     /// <summary>
@@ -326,10 +333,8 @@
         public DateTime? DatePrelevement { get; set; }
     }
 
-    public class StatutEcheanceSaisieVisuel
-    {
-        public EnumStatutEcheanceEmprunt Id { get; set; }
-        public string Libelle { get; set; }
+    public class StatutEcheanceSaisieVisuel : ChoixSaisieVisuel<EnumStatutEcheanceEmprunt>
+    {
     }
 
     public class TauxEtenduSaisieVisuel
@@ -347,21 +352,15 @@
         public decimal? Taux { get; set; }
     }
 
-    public class TypeDiffereSaisieVisuel
-    {
-        public EnumTypeDiffereEmprunt Id { get; set; }
-        public string Libelle { get; set; }
-    }
-
-    public class TypePaiementSaisieVisuel
-    {
-        public EnumTypePaiementEmprunt Id { get; set; }
-        public string Libelle { get; set; }
-    }
-
-    public class TypeTauxSaisieVisuel
-    {
-        public EnumTypeTauxEmprunt Id { get; set; }
-        public string Libelle { get; set; }
+    public class TypeDiffereSaisieVisuel : ChoixSaisieVisuel<EnumTypeDiffereEmprunt>
+    {
+    }
+
+    public class TypePaiementSaisieVisuel : ChoixSaisieVisuel<EnumTypePaiementEmprunt>
+    {
+    }
+
+    public class TypeTauxSaisieVisuel : ChoixSaisieVisuel<EnumTypeTauxEmprunt>
+    {
     }
 }
